Checking whether an account is already a SID, and reading the IP version, IP, port and SSL port of a public gateway address, are small questions that cost too much. The SID check runs a regular expression for every account. Each gateway question cuts the address into pieces and throws most of them away. Make these helpers answer without that waste, since the SID check is repeated for every user of a list. Signatures, results and exceptions stay as they are. The one accepted difference: an opening bracket counts only as the actual first character after white space, not behind an invisible one.

VerifySIDorConvertAccount decides between two very different costs. If the account already looks like a SID it goes back unchanged, otherwise it goes to TranslateAccountToSid. For an account that is already a SID, the check is therefore the whole cost of the call. Today it is a static Regex.IsMatch with an interpreted pattern and IgnoreCase, which means a lookup in the regex cache and a run of the matching engine for a dozen or so characters.

That matters because the method is called per user. The code that creates an RDS host pool passes it one user at a time, and the RDS code hands a whole array of users to ConvertUsersToCsvSids, which probably ends up in the same check for each entry. For names the directory lookup surely dominates and I gain little there. For lists made of SIDs the check is what remains, so that is where the saving counts.

The gateway helpers waste work in a different way. GatewayAddressParts always produces all three parts, and each public method then takes one element of the array. GetGatewayIP pays for splitting the ports, and GetGatewayPort pays for cutting out the IP and the SSL port. The invitation e-mail settings code asks for the version, the IP, the port and the SSL port of the same address in turn, and GetGatewaySSLPort works out the version once more on its own.

Take "[::1]:80:443" through the present GetGatewaySSLPort. GetIPVersion sees the bracket and says Version6. GatewayAddressParts then cuts out "::1", cuts the remainder ":80:443", trims that to "80:443", splits it into "80" and "443" with an array to hold them, and builds a second array of three. All of that serves to return "443". With positions instead of pieces, the bracket closes at index 4, the port runs from 6 to 8, and the only string cut out is "443", from 9 to the end at 12. The answer is the same.

GetIPVersion has its own small excess. For an address without a bracket it splits the whole text just to learn whether there are more than three pieces. More than three pieces means at least three colons, so I count colons and stop at the third. The documented "IP:port:SSL port" with an IPv4 address has two colons and stays Version4, while a bare IPv6 address with ports reaches three and stays Version6.

For the gateway text I split the job in two. FindGatewayIP gives the bounds of the IP and the place where the text after it begins, and FindGatewayPort builds on that to give the bounds of the port. GetGatewaySSLPort needs only the end of the port. Trimming stays as it is, because Trim hands back the same string when there is nothing to trim, so the usual input costs nothing there.

The odd inputs need care, because the present parsing is lenient and callers may lean on that. Any run of colons after the IP is skipped, so "IP::80" still gives port 80. An opening bracket with no closing one makes the rest of the text the IP and leaves no ports. The SSL port exists only when exactly two parts follow the IP, so a third part makes it empty while the port itself is still returned. In the new form this last rule becomes a test that one colon follows the port and no other comes after it.

ValidPort keeps ushort.TryParse on a real string. I could test the digits in place, but TryParse also accepts a leading plus sign and surrounding blanks, and the method returns the text as it was written. Copying those rules by hand would be risk for nothing, as the string has to be created for the return value anyway. So ValidPort takes bounds, cuts its one string and applies the same test.

The SID check becomes a single pass over the characters. After the prefix it wants groups of digits divided by single dashes, with at least two groups. "S-1-5-32-544" matches the pattern today and is returned as it is. In the scan it passes two dashes after the prefix and ends on a digit, so it is returned too. "S-1-5" fails the pattern because the repeated group must occur at least once, and it fails the scan because no dash is counted. Both versions send it on to translation.

Three details of the pattern are easy to lose. In .NET, \d covers every Unicode decimal digit, which is what char.IsDigit tests, so I use that and not a range from 0 to 9. The $ anchor also matches before a line feed that ends the text, so the scan leaves one such character out of account. And Regex.IsMatch throws ArgumentNullException for null, naming its parameter input; the scan throws the same exception with the same parameter name, where a plain Length access would have raised a NullReferenceException.

The nearest alternative is a static compiled Regex. It would keep the matching rules for free and skip the cache lookup, but it moves a compilation cost to the first use, which is a poor trade in a process that handles only a few accounts, and it still goes through the matching engine. The pattern is simple enough that a short loop is readable beside it. For the gateway address, the alternative is one public method that returns all the parts at once. That would only help if the callers changed as well, and they can stay exactly as they are this way.

I also decide against spans. ushort.TryParse and IPAddress.TryParse accept them only on newer frameworks, and I would have to check which one the project targets. IndexOf with a start position and Substring exist everywhere, and they already get each method down to the one string it needs for its answer or for the final parse.

One result can differ in theory. StartsWith with a string compares by culture, so an invisible character ahead of the bracket may be ignored today and the text still treated as bracketed. Comparing the first character directly is exact, as well as cheaper. Such an address would now be read as one without brackets, so its version or ports may come out differently. Its IP does not parse under either reading, so I accept this.

Tests should pin the behaviour, not the speed. For gateways I would cover an IPv4 address with both ports, with one port and with none, the bracketed IPv6 form, a missing closing bracket, doubled colons, three parts after the IP, port 0 and an IP asked for with the wrong version. For accounts I would cover a lower-case s, a trailing dash, a doubled dash, "S-1-5", a final line feed and null. Running the same inputs through the present code first gives the expected values.

@@ -95,7 +95,46 @@
         /// </summary>
         public static string VerifySIDorConvertAccount(IRemoteSettings session, string account)
         {
-            return System.Text.RegularExpressions.Regex.IsMatch(account, @"^S-1-\d+(-\d+)+$", System.Text.RegularExpressions.RegexOptions.IgnoreCase) ? account : TranslateAccountToSid(session, account);
+            return IsSid(account) ? account : TranslateAccountToSid(session, account);
+        }
+
+        /// <summary>
+        /// Whether the text is a SID: "S-1-" and at least two numbers separated by dashes.
+        /// Runs for every account of a list, so it scans the text once and allocates nothing.
+        /// </summary>
+        private static bool IsSid(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            // A single line feed at the end is tolerated.
+            int end = input.Length;
+            if (end > 0 && input[end - 1] == '\n')
+                end--;
+
+            if (end < 4 || (input[0] != 'S' && input[0] != 's') || input[1] != '-' || input[2] != '1' || input[3] != '-')
+                return false;
+
+            int dashes = 0;
+            bool afterDigit = false;
+            for (int i = 4; i < end; i++)
+            {
+                char c = input[i];
+                if (char.IsDigit(c))
+                {
+                    afterDigit = true;
+                }
+                else if (c == '-' && afterDigit)
+                {
+                    dashes++;
+                    afterDigit = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return afterDigit && dashes > 0;
         }
 
         /// <summary>
@@ -163,7 +202,18 @@
         /// </summary>
         public static IPVersion GetIPVersion(string gatewayAddress)
         {
-            return gatewayAddress.TrimStart().StartsWith("[") || gatewayAddress.Split(':').Length > 3 ? IPVersion.Version6 : IPVersion.Version4;
+            string address = gatewayAddress.TrimStart();
+            if (address.Length > 0 && address[0] == '[')
+                return IPVersion.Version6;
+
+            // "IP:port:SSL port" has two colons at most when the IP itself has none.
+            int colons = 0;
+            foreach (char c in address)
+            {
+                if (c == ':' && ++colons == 3)
+                    return IPVersion.Version6;
+            }
+            return IPVersion.Version4;
         }
 
         /// <summary>
@@ -171,9 +221,11 @@
         /// </summary>
         public static string GetGatewayIP(string gatewayAddress, IPVersion ipVersion)
         {
-            string ip = GatewayAddressParts(gatewayAddress, ipVersion)[0];
-            return System.Net.IPAddress.TryParse(ip, out var address) &&
-                (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) == (ipVersion == IPVersion.Version6) ? ip : string.Empty;
+            string address = gatewayAddress.Trim();
+            FindGatewayIP(address, ipVersion, out int start, out int end);
+            string ip = address.Substring(start, end - start);
+            return System.Net.IPAddress.TryParse(ip, out var parsed) &&
+                (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) == (ipVersion == IPVersion.Version6) ? ip : string.Empty;
         }
 
         /// <summary>
@@ -181,7 +233,9 @@
         /// </summary>
         public static string GetGatewayPort(string gatewayAddress, IPVersion ipVersion)
         {
-            return ValidPort(GatewayAddressParts(gatewayAddress, ipVersion)[1]);
+            string address = gatewayAddress.Trim();
+            int start = FindGatewayPort(address, ipVersion, out int end);
+            return ValidPort(address, start, end);
         }
 
         /// <summary>
@@ -189,29 +243,53 @@
         /// </summary>
         public static string GetGatewaySSLPort(string gatewayAddress)
         {
-            return ValidPort(GatewayAddressParts(gatewayAddress, GetIPVersion(gatewayAddress))[2]);
-        }
-
-        private static string[] GatewayAddressParts(string gatewayAddress, IPVersion ipVersion)
-        {
-            string address = gatewayAddress.Trim(), ip = address;
-            if (ipVersion == IPVersion.Version6 && address.StartsWith("["))
+            string address = gatewayAddress.Trim();
+            FindGatewayPort(address, GetIPVersion(address), out int portEnd);
+
+            // Exactly one part may follow the port.
+            if (portEnd == address.Length || address.IndexOf(':', portEnd + 1) >= 0)
+                return string.Empty;
+            return ValidPort(address, portEnd + 1, address.Length);
+        }
+
+        /// <summary>
+        /// Finds the IP in a trimmed gateway address (from start up to, not including, end).
+        /// Returns the position where the text after the IP begins.
+        /// </summary>
+        private static int FindGatewayIP(string address, IPVersion ipVersion, out int start, out int end)
+        {
+            if (ipVersion == IPVersion.Version6 && address.Length > 0 && address[0] == '[')
             {
                 int close = address.IndexOf(']');
-                ip = close < 0 ? address.Substring(1) : address.Substring(1, close - 1);
-                address = close < 0 ? string.Empty : address.Substring(close + 1);
-            }
-            else
-            {
-                ip = address.Split(':')[0];
-                address = address.Substring(ip.Length);
-            }
-            string[] ports = address.TrimStart(':').Split(':');
-            return new[] { ip, ports[0], ports.Length == 2 ? ports[1] : string.Empty };
-        }
-
-        private static string ValidPort(string port)
-        {
+                start = 1;
+                end = close < 0 ? address.Length : close;
+                return close < 0 ? address.Length : close + 1;
+            }
+
+            int colon = address.IndexOf(':');
+            start = 0;
+            end = colon < 0 ? address.Length : colon;
+            return end;
+        }
+
+        /// <summary>
+        /// Finds the port in a trimmed gateway address: returns its start, and its end (not included) in end.
+        /// Both are equal when there is no port.
+        /// </summary>
+        private static int FindGatewayPort(string address, IPVersion ipVersion, out int end)
+        {
+            int start = FindGatewayIP(address, ipVersion, out _, out _);
+            while (start < address.Length && address[start] == ':')
+                start++;
+
+            int colon = address.IndexOf(':', start);
+            end = colon < 0 ? address.Length : colon;
+            return start;
+        }
+
+        private static string ValidPort(string address, int start, int end)
+        {
+            string port = address.Substring(start, end - start);
             return ushort.TryParse(port, out ushort value) && value != 0 ? port : string.Empty;
         }
 
